When a program that needs asking about is started several times in quick succession, each instance gets its own alert and its own half-hourly wait. An installer relaunching itself, or a double click, leaves several identical prompts open, and answering one settles only that one process. The others stay suspended until each is answered separately or until the no-answer rule acts on them. A repeat start of a program whose alert is still open should wait on that same alert and follow its outcome. This should be on by default, with a way to turn it off.

Today the Ask branch of Handle suspends the process, builds a BlockerAlertRequest with a fresh Guid, writes it to the store, calls ShowAlert and queues WaitForAnswer. Nothing in that branch looks at whether another request for the same path is already open. Every event that reaches Ask, unless Protection is off or the write fails, produces a separate pending file, a separate alert and a separate thread polling every half second for up to AnswerTimeout. Apply resumes or kills only req.Pid, and NoAnswer does the same. So one answer only ever reaches one process.

Here is an example. C:\Tools\x.exe starts as pid 100 and again as pid 104 a moment later, and the policy returns Ask both times. At present there are two requests and two alerts. Answering Allow on the first resumes 100. Pid 104 stays suspended until someone answers the second prompt or its timeout passes and NoAnswer applies the policy's rule. Once the change is in, 104 is suspended and logged as held with the earlier alert, and no second request is written. The Allow on the first alert then resumes 100 and 104 together. If the person blocks, or the wait runs out and the rule blocks, both are killed.

I want grouping keyed by path, compared with StringComparer.OrdinalIgnoreCase because Windows paths are not case sensitive. Each group records the Id of the request that opened it and the extra pids held with it. Joining and opening have to happen in one step under a lock. Otherwise two pool threads handling near-simultaneous starts could both see no group and both raise alerts. So the helper either appends the pid to an existing group and reports true, or opens a group under the new request's Id and reports false. To make that possible, Handle generates the Id before it builds the request instead of inside the initializer. The group's own lock is separate from _gate, which guards the policy lists and is held across Decide. I don't want grouping to wait on that.

Settling is keyed by the request and checks the stored Id, not just the path. That matters because Apply also runs for the notice that follows a no-answer allow. The notice has its own Id, and by the time it is answered the original group is closed, so a new group for the same path may already be open. An Id check makes the settle a no-op for the notice and for any request that never opened a group. That includes every request when grouping is switched off, and direct Apply calls from tests. Each held pid is resumed or killed inside its own try, so one process that has already gone does not leave the rest suspended.

The request has four ways to end, and each must close its group. The first is an answer. In Apply, the settle goes right after the asked process is resumed or killed. That is after the refusal for a non-administrator allow has already replaced the answer with a plain block, so held instances follow the refused outcome too. It is also before the Lock Mode, remote access and Remember steps, and before the remote access branch returns early. Resumed and Stopped keep describing only req.Pid. The other three ways all pass through NoAnswer: a timeout in WaitForAnswer, Protection being silenced, and a failed WriteRequest. So settling in each of NoAnswer's two branches, next to the existing Resume or Kill of req.Pid, covers them all.

Another approach is to add the held pids to the request and let the alert show a count. That would change what the store writes and what the alert reads, and I don't want to touch that stored format. Keeping the held pids in memory leaves the pending and answer files exactly as they are. I also considered skipping the second instance's suspension and letting it run until the answer came. But that defeats the reason the Ask branch suspends before anything else.

Held instances are written to the activity log when they are held, under the new result text "Held with an earlier alert", with the definition match passed through the same Log overload the silent block uses. I don't log again when they are settled, because the original request's outcome line already describes the answer. Logging the same result once per held pid would duplicate it.

The option is a public boolean, on by default, because the point is that the app benefits without BlockerHost having to set anything. Tests that start the same path twice and expect two requests can turn it off. With it off, Handle never opens a group and every settle call returns at once, so the behaviour is exactly as before.

There are a few edge cases. Suppose a held instance starts just as the first request is being settled. Either it joins before the group is removed and is settled with it, or it opens a fresh group and gets its own alert. Neither case leaves it suspended with nothing waiting. If Apply throws after the settle, the held pids have already been handled. Remembered allows still go into Policy.Allowed as before, so later starts of that path are allowed at decision time. Stopping the service leaves held instances in the same state as the original, whose waiting thread keeps running anyway.

A test should call Handle twice with the same pathOverride and different pids. It should assert that only one request is written, then feed an Allow answer and check that both pids were resumed. A second case should check that an allow refused for lack of an administrator kills the held pid as well. A third should confirm that with grouping off, two requests appear as before. The header comment also needs a sentence, since a repeat ask no longer hands a request to the alert.

@@ -4,7 +4,8 @@
  * allow leaves it running. Each event is moved to the thread pool, where Handle resolves the path,
  * consults definitions, the trust rating and the policy, and may turn an allow into an ask for a
  * remote access tool. For an ask, a pool thread polls the store for the answer and Apply enforces
- * it; an unanswered request is settled by the policy's no-answer rule. Every outcome goes to the
+ * it; an unanswered request is settled by the policy's no-answer rule. A repeat start of a path
+ * whose alert is still open stays suspended and follows that alert's outcome. Every outcome goes to the
  * activity log and the Activity event.
  */
 using System;
@@ -25,6 +26,53 @@
         /// remembered path.
         /// </summary>
         readonly object _gate = new object();
+
+        /// <summary>
+        /// Instances of a path that started while an earlier instance of the same path was waiting
+        /// for an answer. Keyed by path; each entry names the request that will settle them.
+        /// </summary>
+        readonly Dictionary<string, HeldGroup> _held = new Dictionary<string, HeldGroup>(StringComparer.OrdinalIgnoreCase);
+
+        class HeldGroup
+        {
+            public string Id;
+            public readonly List<int> Pids = new List<int>();
+        }
+
+        // When set, a program started again while its first alert is still open is held with
+        // that alert instead of raising another, and the one answer settles every instance.
+        public bool GroupRepeatAsks { get; set; } = true;
+
+        // Reports true when the path already has an open alert and pid was added to it. Otherwise
+        // opens a group under id for later instances and reports false.
+        bool JoinHeld(string path, int pid, string id)
+        {
+            lock (_held)
+            {
+                HeldGroup g;
+                if (_held.TryGetValue(path, out g)) { g.Pids.Add(pid); return true; }
+                _held[path] = new HeldGroup { Id = id };
+                return false;
+            }
+        }
+
+        // Closes the request's group and resumes or kills every instance held with it. A request
+        // that opened no group, or whose group is already closed, changes nothing.
+        void SettleHeld(BlockerAlertRequest req, bool allow)
+        {
+            List<int> pids;
+            lock (_held)
+            {
+                HeldGroup g;
+                if (req.Path == null || !_held.TryGetValue(req.Path, out g) || g.Id != req.Id) return;
+                _held.Remove(req.Path);
+                pids = g.Pids;
+            }
+            foreach (var held in pids)
+            {
+                try { if (allow) ProcessControl.Resume(held); else ProcessControl.Kill(held); } catch { }
+            }
+        }
 
         public event Action<BlockerActivity> Activity;
 
@@ -267,9 +315,17 @@
                     // Held before the request is built or written, so the process makes no
                     // progress while the person is asked.
                     ProcessControl.Suspend(pid);
+                    var id = Guid.NewGuid().ToString("N");
+                    if (GroupRepeatAsks && JoinHeld(path, pid, id))
+                    {
+                        // An earlier instance of this program is already waiting for an answer;
+                        // this one stays suspended and is settled by that answer.
+                        Log(path, d.Reason, "Held with an earlier alert", match);
+                        break;
+                    }
                     var req = new BlockerAlertRequest
                     {
-                        Id = Guid.NewGuid().ToString("N"), Path = path, Pid = pid,
+                        Id = id, Path = path, Pid = pid,
                         Reason = d.Reason, Flags = d.Flags, CreatedUtc = DateTime.UtcNow,
                         TrustReason = trustReason,
                     };
@@ -347,6 +403,7 @@
             if (BlockerPolicy.NoAnswerAllows(req))
             {
                 ProcessControl.Resume(req.Pid);
+                SettleHeld(req, true);
                 Log(req.Path, req.Reason, "Allowed (no answer)", req);
                 // The notice is a new request with its own Id, so an answer to it is matched apart
                 // from the original.
@@ -366,6 +423,7 @@
             else
             {
                 ProcessControl.Kill(req.Pid);
+                SettleHeld(req, false);
                 Log(req.Path, req.Reason, "Blocked (no answer)", req);
             }
         }
@@ -438,6 +496,10 @@
             if (a.Allow) result.Resumed = ProcessControl.Resume(req.Pid);
             else result.Stopped = ProcessControl.Kill(req.Pid);
 
+            // Instances held with this alert follow the same answer, after any refusal above. They
+            // do not count towards Resumed or Stopped, which describe the asked process only.
+            SettleHeld(req, a.Allow);
+
             if (req.Reason == "Lock Mode")
             {
                 // Without a guard on the policy, a fresh guard is made only when Lock Mode is to
